In the dolphin spelling puzzle, one wrong bubble throws away the whole word. A child who has placed six letters and then slips once has to start again from A, which is harsh for young players.

Let whoever sets up a scene choose in the inspector how many wrong letters are forgiven per attempt. A forgiven mistake should send back only the wrong bubble and leave the progress so far untouched. Once the allowance is used up, the next mistake resets everything as it does now, and the allowance is restored. Scenes that do not set it must behave as today.

The puzzle keeps one piece of progress, expectingLetter, and compares each incoming letter with it. The file's own summary states the rule: a mismatch calls ResetAll, which restores every letter, bubble and hint. There is no middle ground between a right letter and a complete restart, and nothing in the state counts mistakes. That is why a slip on the last letter costs as much as the whole word, while a slip at the start costs nothing.

What I want is a number that a scene can set, with zero meaning the present rule. A public int on the component, allowedMistakes, does that, because the inspector shows it beside the other public fields. A private counter, mistakesMade, holds what the current attempt has used. With the default of 0, the comparison mistakesMade >= allowedMistakes is true at once, so nothing is forgiven and every letter goes on to the existing branches. A negative value typed by accident gives the same result.

The obvious place to put leniency is inside ResetAll, but I rule that out. Its job is a full restore, and something else in the program probably can trigger it by message, so it should not sometimes decline to do its work. Changing the mismatch side of each letter's branch would also work, but it repeats the same decision for every letter. One check ahead of the first comparison in LetterArrangements covers all of them, and returning early there means neither expectingLetter nor any hint is touched by a forgiven letter.

That early check has to recognise exactly the letters the puzzle handles. Something like "X" must not use up the allowance, since it is not a wrong bubble at all. A small lookup from letter to bubble settles both questions: it returns null for anything unknown, including a null string, and otherwise gives the object to send back. I prefer it to selectedBubble, because it depends only on the letter being judged and not on SetBubble having been called first. The forgiven bubble gets ResetMe with DontRequireReceiver, so one without that handler is simply left where it is.

Take an allowance of 1 and the letters A, T, I. After A, expectingLetter is "N". Today T is a mismatch, so the puzzle resets and expectingLetter returns to "A". With the allowance, T raises mistakesMade from 0 to 1, only bubbleT is sent back, and expectingLetter stays "N". The next wrong letter, I, finds 1 >= 1, falls through to its branch and resets everything, which puts mistakesMade back to 0. With the allowance left at 0, T resets at once, just as it does now.

The end of the word needs a look too. After a correct P, expectingLetter becomes "E", so any further handled letter is wrong. With an allowance left, such a stray pop is now forgiven instead of undoing a finished word, which suits the purpose, and the comment beside that assignment has to say so. The counter is not cleared on completion, only by ResetAll, so the allowance really belongs to one attempt.

One case still has to be checked in a scene: popping a bubble that was already accepted while it is still moving to its slot. It counts as a mistake, and ResetMe reaches a bubble with a tween under way. I leave puzzleFailed alone on a forgiven mistake, so the delayed hiding of that bubble and the showing of its letter should probably still go through, but how the bubble looks in between depends on its own handler.

The tests already pair DolphinLetters with "ANTILOP", and that order does not change. New cases should pin down that an allowance of 0 resets on the first wrong letter, that an allowance of 1 keeps expectingLetter after one mistake and resets on the second, that the allowance is whole again after a reset, and that an unknown letter uses none of it.

@@ -4,7 +4,8 @@
  * given against expectingLetter. On a match the expected letter moves one step on, the matching
  * hint in bubble1 to bubble7 shows its letter texture, a burst is spawned, the bubble is tweened
  * to its slot, and coroutines hide the bubble and show the letter after one second. A mismatch
- * calls ResetAll, which restores every letter, bubble and hint. The puzzleFailed flag links the
+ * calls ResetAll, which restores every letter, bubble and hint, unless allowedMistakes still
+ * covers it; then only the wrong bubble is sent ResetMe. The puzzleFailed flag links the
  * two paths, letting a reset cancel coroutines still waiting.
  */
 using UnityEngine;
@@ -74,6 +75,15 @@
 	/// their wait, so a reset during that second keeps them from acting.
 	/// </summary>
 	bool puzzleFailed;
+	
+	/// <summary>
+	/// Wrong letters forgiven per attempt; 0 resets the puzzle on the first one.
+	/// </summary>
+	public int allowedMistakes = 0;
+	/// <summary>
+	/// Mistakes forgiven since the last ResetAll.
+	/// </summary>
+	int mistakesMade;
 	
 	void Start () {
 		expectingLetter = "A";
@@ -105,6 +115,11 @@
 		//and let the AAA letter come to the floor
 		//and show the hint bubble and letter at its place
 		
+		// A forgiven mistake leaves the word so far, and the expected letter, as they are.
+		if(ForgiveMistake(_letter)){
+			return;
+		}
+		
 		if(_letter == "A"){
 			if(_letter==expectingLetter){
 				expectingLetter = "N";
@@ -224,8 +239,8 @@
 		} 
 		else if (_letter == "P") {
 			if(_letter==expectingLetter){
-				// E matches no branch below, so once P is matched any further handled letter fails
-				// its check and calls ResetAll.
+				// E matches no branch below, so once P is matched any further handled letter is a
+				// mistake: forgiven while the allowance lasts, otherwise it calls ResetAll.
 				expectingLetter = "E";
 				StartCoroutine("delayBubble",selectedBubble);
 				StartCoroutine("delayLetter",letterP);
@@ -316,6 +331,35 @@
 		bubble5.texture=l;
 		bubble6.texture=o;
 		bubble7.texture=p;
+		
+		mistakesMade = 0;
+	}
+	
+	/// <summary>
+	/// Returns true when _letter is a wrong puzzle letter that the allowance still covers; its
+	/// bubble is then sent back. Letters outside the puzzle use up nothing.
+	/// </summary>
+	bool ForgiveMistake(string _letter){
+		GameObject wrongBubble = BubbleFor(_letter);
+		if(wrongBubble == null || _letter == expectingLetter || mistakesMade >= allowedMistakes){
+			return false;
+		}
+		mistakesMade++;
+		wrongBubble.SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
+		return true;
+	}
+	
+	GameObject BubbleFor(string _letter){
+		switch(_letter){
+			case "A": return bubbleA;
+			case "N": return bubbleN;
+			case "T": return bubbleT;
+			case "I": return bubbleI;
+			case "L": return bubbleL;
+			case "O": return bubbleO;
+			case "P": return bubbleP;
+			default: return null;
+		}
 	}
 	
 	void CreateBurst(){
